The "not enough items found" message on escape levels has a hard-wired five-second lifetime, and the timer behaves oddly. Its lifetime is measured from the first failure, not the latest one. A second touch of the exit a few seconds later gets only the time left over from the first. If the player fails and then succeeds before the message has timed out, the game pauses and the message stays drawn over the finish panel. Designers want to set how long the message stays per level. Each failed attempt should show it for that full time, and passing the level should clear it.

Right now a failed call to BolumuGec does only one thing: it sets HataMesajıGoster to true. The timing lives in OnGUI. On every GUI pass while the flag is set, it calls StartCoroutine(Delay()), and Delay waits a fixed WaitForSeconds(5) before clearing the flag. Many coroutines pile up, and the earliest one decides when the message disappears. That is measured from the first pass after the first failure, not from the latest attempt.

Take one example. The player touches the exit without enough items at t=0 and again at t=3. The second failure sets a flag that is already true, so the message still goes away at t=5, only two seconds after the second attempt. Coroutines started between t=3 and t=5 are still pending. They will clear the flag again up to about t=10, so a third failure at t=7 might show for only about a frame. After the change, every failed attempt restarts a single timer, and the message stays the full duration from the most recent failure. In the same example it is visible until t=8.

The second problem appears when a failure is followed by success. Say the player fails at t=0, picks up the last item, and passes at t=2. The success branch sets Time.timeScale to 0. WaitForSeconds counts scaled time, so no pending Delay ever finishes. HataMesajıGoster stays true and the error label keeps drawing over the finish panel for as long as the game is paused. After the change, the success branch stops the running timer and clears the flag right after pausing, so the panel shows without the stale message.

For the option itself, I add a public float HataMesajiSuresi with a field initializer of 5. Components created with AddComponent and existing scenes that never set it keep the current five seconds. A value of 0 or below would make the message flash for a frame or not at all, which is almost certainly a mistake in the inspector. Delay therefore falls back to five seconds in that case rather than hiding the message at once.

To restart the timer, I keep the Coroutine returned by StartCoroutine in a private field. On failure, BolumuGec stops the previous one if it is still running and starts a fresh Delay. Delay clears the stored reference once its wait ends, so the next failure does not try to stop a finished routine. OnGUI then only draws the label and no longer starts anything. I considered keeping the timer in OnGUI and comparing Time.time against a stored end time instead. That ties the timing to GUI passes again, and it has the same frozen-clock behaviour under a paused timescale. Starting the timer from the failure itself is closer to what the message means.

Delay keeps its check of HataMesajıGoster before clearing it. That check is harmless now, since only one timer can be alive at a time.

Edge cases: BolumuGec can be called from code that has no running GUI, and the callers do exactly that by adding the component and calling BolumuGec directly. Starting the coroutine from BolumuGec instead of OnGUI means the timer starts even then, which is more predictable. When the level passes with no error showing, the stored coroutine is null, nothing is stopped, and the flag is set to false, which it already is. Passing a level still removes the collider, pauses, and saves progress exactly as before, and the save ranges and IsThereSave flag are untouched. The header comment says the error shows for five seconds, and the OnGUI comment describes the pile of coroutines. Both have to be corrected, and the old OnGUI comment goes away with the call it explains.

A test should check three things. First, a failed BolumuGec with the default duration still hides the message after five seconds. Second, a second failure restarts the countdown. Third, a failure followed by a successful BolumuGec leaves no error visible while Time.timeScale is 0. Probably the flag has to be observed through whatever the test harness offers for private state or GUI output. A non-positive HataMesajiSuresi should behave like five seconds.

@@ -2,7 +2,8 @@
  * Works like the counted level door, without sounds, through BolumuGec. A static count of found
  * objects, raised by BulunanObjeSayisiniArttir and reset in Start, is compared with
  * GerekliObjeSayisi. On success the game pauses, the finish panel and blur show and progress is
- * saved. Otherwise a localized error shows for five seconds.
+ * saved. Otherwise a localized error shows for HataMesajiSuresi seconds, five by default, counted
+ * from the latest failed attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public string HataMesajiString;
 	string HataMesajı;
 	bool HataMesajıGoster;
+	/// <summary>
+	/// How many seconds the error message stays on screen after a failed attempt. Values of 0 or
+	/// below fall back to 5 seconds.
+	/// </summary>
+	public float HataMesajiSuresi = 5f;
+	Coroutine hataMesajiZamanlayici;
 	public int GerekliObjeSayisi;
 	/// <summary>
 	/// Shared by every instance in the scene, and set back to 0 whenever an instance starts.
@@ -63,6 +70,15 @@
 			Destroy(GetComponent<Collider>());
 			Time.timeScale = 0;
 
+			// An error message left over from an earlier failed attempt would never time out
+			// while the game is paused, so it is cleared here.
+			if(hataMesajiZamanlayici != null)
+			{
+				StopCoroutine(hataMesajiZamanlayici);
+				hataMesajiZamanlayici = null;
+			}
+			HataMesajıGoster=false;
+
 			// Each range of build indexes saves to its own PlayerPrefs key, and the stored index
 			// only ever rises.
 			if(Application.loadedLevel >= 0 && Application.loadedLevel <= 12)
@@ -91,6 +107,11 @@
 		else
 		{
 			HataMesajıGoster=true;
+			// Each failed attempt restarts the timer, so the message stays for the full duration
+			// counted from the latest attempt.
+			if(hataMesajiZamanlayici != null)
+				StopCoroutine(hataMesajiZamanlayici);
+			hataMesajiZamanlayici = StartCoroutine(Delay());
 		}
 
 	}
@@ -105,16 +126,15 @@
 			// The label area is half the screen wide, centered left to right, and sits in the
 			// lower part of the screen.
 			GUI.Label(new Rect(Screen.width / 2-Screen.width/4, Screen.height / 1.2f-Screen.height/4, Screen.width/2, Screen.height/2), HataMesajı);
-
-			// Each OnGUI pass while the flag is set starts another Delay, and the earliest one
-			// clears the message after five seconds.
-			StartCoroutine(Delay());
 		}
 		
 	}
 	IEnumerator Delay()
 	{
-		yield return new WaitForSeconds (5);
+		// Values of 0 or below fall back to five seconds.
+		float sure = HataMesajiSuresi > 0 ? HataMesajiSuresi : 5f;
+		yield return new WaitForSeconds (sure);
+		hataMesajiZamanlayici = null;
 		
 		if(HataMesajıGoster)
 		{
